The history of receipts and issues that opens below a stock grid covers only the selected item in the selected row's location, and on magStanMagazynu grids only that row's batch. Someone who wants to know how an item moved through the warehouse as a whole has to click through its rows one at a time and piece the story together.

Offer a second related view on the same grids, listing the selected item's transactions across all locations and batches. It should follow the current row and have its own title and saved layout. The existing history view must keep working exactly as it does today.

The present command opens a browser of magTransakcja below the parent grid and narrows it to the parent's current row. The narrowing happens in UstawPowiazanie, which always writes both the item and the location into the condition and adds the batch when the parent's ScopedType is magStanMagazynu. Nothing can ask for less than that, so the widest history a user can open is one item in one location.

That narrow view answers the question of why this row holds the quantity it does. It does not answer where the item came from or where it went, because a move between locations leaves its other half under a different IdLokalizacji. I want both questions answerable from the same grid, which calls for a second view and not a wider version of the first.

Widening the existing command is the quickest route and the wrong one. People who rely on the row-level history would suddenly get far more rows, and they would lose the match between the history and the selected stock row. A separate command under the same RelatedViews root, with the same checked-state behaviour, leaves the current one alone and lets a user open either.

Most of what the second view needs already exists in MakeHistoriaPrzychodowI_Rozchodow: building the scope, placing it, reacting to the parent and detaching on close. Copying that method would leave two long bodies to keep in step. Instead I give it a boolean, wszystkieLokalizacje, and let the few differing points branch on it: which helper is used, the distinct name, the configuration suffix, the title and the filter. The method is private, so its signature can change freely, and the existing public command simply passes false.

The helper is the part that cannot be shared. Today there is one field, filled on the first execution and reused afterwards, and the helper it holds remembers a single Command and a single CurrentRelatedScope. If both commands went through it, the second would run with the first one's command and scope factory. So each view gets its own field, and the method picks the right one into a local called related, creating and storing it only when it is still null. The delegates are then wired once per view, as they are now for the single view.

The current-row handler reads CurrentRelatedScope from the field at the moment the event fires. In the shared method it has to read it from the local, which the lambda captures. Each call to the method has its own local and its own flag, so the handler wired for the item-wide view always looks at the item-wide scope and always builds the item-wide filter. Leaving the old field name in that handler would be an easy mistake: the wide view would then push its filter into the narrow one, or fail on a null reference if the narrow one has never been opened.

The filter itself splits cleanly. Take a magStanMagazynu row with IdTowaru 12, IdLokalizacji 3 and IdPartii 7. The present lines produce "magTransakcja.[IdTowaru]=12 and magTransakcja.IdLokalizacji=3 and magTransakcja.IdPartii = 7". With the flag false, the new lines start from the item condition and append the location and then the batch, which gives the same text character for character. With the flag true they stop after the first part, so the filter is "magTransakcja.[IdTowaru]=12".

On a reservation-stock grid, where the type is magStanRezerwacjiTowaru, the same item and location give "magTransakcja.[IdTowaru]=12 and magTransakcja.IdLokalizacji=3" today and still do for the existing view. The item-wide view gives the same single condition as on the batch grid, which is what I want: the answer to how item 12 moved should not depend on which grid the question is asked from. The wide view also never reads IdLokalizacji or IdPartii, so it needs only the item from the row.

The case of no current row needs no extra thought. UstawPowiazanie handles it before it reaches the part that builds the condition, with the always-false filter, and that suits the wide view just as well: without a selected item there is no history to show. The flag matters only once there is a row to read.

The saved layout deserves care. The suffix is currently "_Rel_" followed by the parent's kind and type, for example "_Rel_MBmagStanMagazynu". I keep that value for the existing view, because stored layouts probably depend on it. The wide view uses "_RelTowar_" in front of the same tail, giving "_RelTowar_MBmagStanMagazynu", and it also has its own DistinctName. A user may well want a location column shown in one view and hidden in the other, and neither should overwrite the other's settings.

The title needs a second LocalizationKey, since two panels with the same heading would be indistinguishable. Both keys share the same module and the same ScopeTitle purpose, so I build them through one small private function and only the key text differs. The existing public static field keeps its name, type and contents. A translation for the key HistoriaPrzychodowI_RozchodowTowaru, and probably a caption for the new command, has to exist in the localization data; that still has to be checked, as it is maintained elsewhere.

With both views open, each registers its own handler for DataContextChanged, and each Close removes only the handler its own scope created, because refreshHandler is a local of the scope factory. Closing one therefore leaves the other following the parent. One thing I do want to verify is Sync.SyncDelayed: a single row change now leads to two assignments, one per open view. The assignment form suggests that each action is queued, but if a later one replaced an earlier one, only one view would refresh.

I leave the choice of grids as it is. The new command lives in the same provider, so it should appear wherever the present one does, and every row that can feed the existing filter already carries IdTowaru. The opening comment speaks of one command and one helper, which stops being true, so it has to describe both views and say how they differ.

A test should pin the condition text for both views on both parent types, with the existing view's strings compared exactly against today's. It should also check that the distinct names and configuration suffixes differ between the two views, and that the old ones are unchanged. The most valuable interactive check is to open both views, move the parent to another row, confirm that both lists follow, then close one and confirm that the other still does.

@@ -1,9 +1,10 @@
 /*
- * Adds a related-view command to reservation-stock grids and to two named batch-stock grids,
- * showing the selected item's magTransakcja rows below the parent grid. The related scope is built
- * once by a cached helper. Its filter is rebuilt from the parent's current row, and a delayed
- * Refresh follows, whenever the parent's data context or current row changes. Closing the related
- * view detaches the data-context handler from the parent.
+ * Adds two related-view commands to reservation-stock grids and to two named batch-stock grids.
+ * Both show the selected item's magTransakcja rows below the parent grid: one only for the row's
+ * location (and batch, for magStanMagazynu), the other for all locations and batches. Each view has
+ * its own cached helper. Its filter is rebuilt from the parent's current row, and a delayed
+ * Refresh follows, whenever the parent's data context or current row changes. Closing a related
+ * view detaches its data-context handler from the parent.
  */
 using SELTENIX.Core.Client.Business;
 using SELTENIX.Core.Client.Interfaces;
@@ -40,37 +41,56 @@
       return false;
     }
 
-    public static LocalizationKey lkHistoriaPrzychodowI_Rozchodow = new LocalizationKey("SELTENIX.ERP.Mag")
+    public static LocalizationKey lkHistoriaPrzychodowI_Rozchodow = NowyKluczTytulu("HistoriaPrzychodowI_Rozchodow");
+    public static LocalizationKey lkHistoriaPrzychodowI_RozchodowTowaru = NowyKluczTytulu("HistoriaPrzychodowI_RozchodowTowaru");
+
+    private static LocalizationKey NowyKluczTytulu(string klucz)
     {
-      PurposeEnum = LocalizationPurposeEnum.ScopeTitle,
-      Key = "HistoriaPrzychodowI_Rozchodow"
-    };
+      return new LocalizationKey("SELTENIX.ERP.Mag")
+      {
+        PurposeEnum = LocalizationPurposeEnum.ScopeTitle,
+        Key = klucz
+      };
+    }
 
     /// <summary>
-    /// Created on the first execution and reused by every later execution, so the delegates below
-    /// are wired only once.
+    /// One helper per view. Each is created on the first execution of its command and reused by
+    /// every later execution, so the delegates below are wired only once for each view.
     /// </summary>
-    SELTENIX.Core.Client.Business.HelperShowRelatedView historiaPrzychodowI_RozchodowRelated = null;
-    private void MakeHistoriaPrzychodowI_Rozchodow(CommandExecutionContext cec)
+    HelperShowRelatedView historiaPrzychodowI_RozchodowRelated = null;
+    HelperShowRelatedView historiaPrzychodowI_RozchodowTowaruRelated = null;
+
+    /// <summary>
+    /// With wszystkieLokalizacje the view covers the item in all locations and batches; without it,
+    /// only the location (and batch) of the parent's current row.
+    /// </summary>
+    private void MakeHistoriaPrzychodowI_Rozchodow(CommandExecutionContext cec, bool wszystkieLokalizacje)
     {
-      if (historiaPrzychodowI_RozchodowRelated == null)
+      HelperShowRelatedView related = wszystkieLokalizacje ? historiaPrzychodowI_RozchodowTowaruRelated : historiaPrzychodowI_RozchodowRelated;
+      if (related == null)
       {
-        historiaPrzychodowI_RozchodowRelated = new HelperShowRelatedView();
-        historiaPrzychodowI_RozchodowRelated.Command = cec.Command;
-        historiaPrzychodowI_RozchodowRelated.MakeRelatedScopeFunc = delegate()
+        related = new HelperShowRelatedView();
+        if (wszystkieLokalizacje)
+          historiaPrzychodowI_RozchodowTowaruRelated = related;
+        else
+          historiaPrzychodowI_RozchodowRelated = related;
+        related.Command = cec.Command;
+        related.MakeRelatedScopeFunc = delegate()
         {
           SELTENIX.Core.Client.Business.Scopes.BrowserScope powiazanie = new SELTENIX.Core.Client.Business.Scopes.BrowserScope(Scope);
-          powiazanie.DistinctName = "HistoriaPrzychodowI_Rozchodow";
+          powiazanie.DistinctName = wszystkieLokalizacje ? "HistoriaPrzychodowI_RozchodowTowaru" : "HistoriaPrzychodowI_Rozchodow";
           (powiazanie as MultipleBusinessViewScope).ScopedType = typeof(magTransakcja);
           // Example: a multiple view of magStanMagazynu gives "MBmagStanMagazynu" and the suffix
           // "_Rel_MBmagStanMagazynu", so the related view's configuration name differs per parent
           // kind and type.
           string dt = ((Scope is MultipleBusinessViewScope) ? "MB" : (Scope is SingleBusinessViewScope ? "SB" : "")) + (Scope as IBusinessScope).ScopedType.Name;
-          powiazanie.ConfigurationNameSuffix = "_Rel_"+dt;
+          // The view of all locations starts with "_RelTowar_" instead, so the two views keep
+          // separate configurations.
+          powiazanie.ConfigurationNameSuffix = (wszystkieLokalizacje ? "_RelTowar_" : "_Rel_") + dt;
           powiazanie.ParentScope = Scope;
           ((ViewScope)powiazanie).CustomUiInfo = new CustomScopeInfo(powiazanie)
           {
-            HeaderTextFunc = () => lkHistoriaPrzychodowI_Rozchodow.Localize()
+            HeaderTextFunc = () => (wszystkieLokalizacje ? lkHistoriaPrzychodowI_RozchodowTowaru : lkHistoriaPrzychodowI_Rozchodow).Localize()
           };
           powiazanie.UiTarget = SELTENIX.Core.Client.UiTargets.EqualsTarget.InsideParentBelow;
           // Rebuilds the filter at once but defers Refresh through Sync.SyncDelayed; both steps
@@ -78,7 +98,7 @@
           EventHandler refreshHandler = (object o, EventArgs e) =>
           {
             if (powiazanie.IsDisposing) return;
-            UstawPowiazanie(powiazanie);
+            UstawPowiazanie(powiazanie, wszystkieLokalizacje);
             Sync.SyncDelayed = () =>
             {
               if (powiazanie == null || powiazanie.IsDisposing) return;
@@ -96,15 +116,15 @@
           
           // The filter is set before the scope is returned, so its first load already matches the
           // parent's current row.
-          UstawPowiazanie(powiazanie);
+          UstawPowiazanie(powiazanie, wszystkieLokalizacje);
           return powiazanie;
         };
         // Same filter-and-deferred-Refresh steps as above, applied to whichever related scope the
         // helper currently holds.
-        historiaPrzychodowI_RozchodowRelated.OnParentDataSetCurrentChanged = (object o, EventArgs e) =>
+        related.OnParentDataSetCurrentChanged = (object o, EventArgs e) =>
         {
-          var scope = (BrowserScope)historiaPrzychodowI_RozchodowRelated.CurrentRelatedScope;
-          UstawPowiazanie(scope);
+          var scope = (BrowserScope)related.CurrentRelatedScope;
+          UstawPowiazanie(scope, wszystkieLokalizacje);
           Sync.SyncDelayed = () =>
           {
             if (scope == null || scope.IsDisposing) return;
@@ -113,17 +133,23 @@
           };
         };
       }
-      historiaPrzychodowI_RozchodowRelated.Execute(cec);
+      related.Execute(cec);
     }
 
     [GinaCommandAttribute(RootKey = "RelatedViews", UsesCheckedState = true)]
     public void cmdPokazHistoriaPrzychodowI_Rozchodow(CommandExecutionContext cec)
     {
-      MakeHistoriaPrzychodowI_Rozchodow(cec);
+      MakeHistoriaPrzychodowI_Rozchodow(cec, false);
+    }
+
+    [GinaCommandAttribute(RootKey = "RelatedViews", UsesCheckedState = true)]
+    public void cmdPokazHistoriaPrzychodowI_RozchodowTowaru(CommandExecutionContext cec)
+    {
+      MakeHistoriaPrzychodowI_Rozchodow(cec, true);
     }
 
 
-    private void UstawPowiazanie(BrowserScope rozliczenia)
+    private void UstawPowiazanie(BrowserScope rozliczenia, bool wszystkieLokalizacje)
     {
 
       // With no current row, the always-false "1=0" filter leaves the history list empty.
@@ -137,13 +163,18 @@
       else
       {
         PropertyAccessor v = Scope.DataSet.Current.GetPropertyValueAccessor();
-        // Example: IdTowaru 12 and IdLokalizacji 3 give "magTransakcja.[IdTowaru]=12 and
-        // magTransakcja.IdLokalizacji=3"; each value is cast to long.
-        string where = string.Format("magTransakcja.[IdTowaru]={0} and magTransakcja.IdLokalizacji={1}", (long)v["IdTowaru"], (long)v["IdLokalizacji"]);
-        // magStanMagazynu rows are per batch, so IdPartii is added too, e.g. " and
-        // magTransakcja.IdPartii = 7".
-        if (((BrowserScope)Scope).ScopedType == typeof(magStanMagazynu))
-          where += string.Format(" and magTransakcja.IdPartii = {0}", (long)v["IdPartii"]);
+        // Example: IdTowaru 12 gives "magTransakcja.[IdTowaru]=12", which is the whole filter for
+        // the view of all locations; each value is cast to long.
+        string where = string.Format("magTransakcja.[IdTowaru]={0}", (long)v["IdTowaru"]);
+        if (!wszystkieLokalizacje)
+        {
+          // IdLokalizacji 3 adds " and magTransakcja.IdLokalizacji=3".
+          where += string.Format(" and magTransakcja.IdLokalizacji={0}", (long)v["IdLokalizacji"]);
+          // magStanMagazynu rows are per batch, so IdPartii is added too, e.g. " and
+          // magTransakcja.IdPartii = 7".
+          if (((BrowserScope)Scope).ScopedType == typeof(magStanMagazynu))
+            where += string.Format(" and magTransakcja.IdPartii = {0}", (long)v["IdPartii"]);
+        }
 
         rozliczenia.DataContext["EqualsParam"] = new SimpleQueryAndContextItem()
         {
